When the Fixer rig's joints are looked up in the editor, one name that doesn't match the model stops every lookup after it. The only message is a generic line with a stack trace, and it never says which joint was missing. Later, equipping arms or a weapon onto a rig with unassigned joints, or with an unknown id, fails silently or unclearly. The Fixer avatar should name every joint it could not find, still resolve all the others, and warn clearly when an id has no item or a target joint is missing.

Today `Reset` runs twelve `FindPiece` lookups inside one `try`. Each result is dereferenced with `.gameObject` right away. If `FindPiece` returns nothing for a name, probably as null, that dereference throws and control jumps to the single `catch`. Every field after that point keeps its old value. The only feedback is `Debug.Log` with "Some wrong names my friend, check your code." and the stack trace. The stack trace points at the `Reset` line but not at the joint name, and it is logged as plain info, so it is easy to miss. The comment above the lookups says this openly: fields set before the failure take the new joints and later ones keep what they held.

The root cause is that one try block covers twelve independent lookups. The fix is to make each lookup independent and to collect the names that fail. I want a small private `FindJoint` that takes the joint name, the field's current value and a list of missing names. It calls `FindPiece(transform, jointName)`, returns the found object's `gameObject` when there is one, and otherwise records the name and returns the current value unchanged. It also catches exceptions from `FindPiece` itself. I don't know for certain whether `FindPiece` throws or returns null on a miss, so I handle both cases, and for a thrown exception I append its message to the recorded name. `Reset` then assigns all twelve fields through this helper and, at the end, logs one `Debug.LogError` listing every missing name along with the game object's name. I use an error rather than a plain log because a broken joint mapping means gear will not attach.

I considered keeping the single `try` and only putting the current joint name into the message by tracking it in a local variable. That would still abort at the first bad name. The user would then fix one name, reset, find the next, and so on. Resolving all twelve and reporting them together is the real improvement. I also considered setting missing fields to null instead of keeping their previous value. `Reset` is an editor convenience, though, and a hand-assigned joint should not be wiped just because the auto-lookup failed. Keeping the current value is the gentler choice, and the message makes the gap visible. The comment in `Reset` changes to describe this.

Here is an example. Suppose the model names the second left segment differently, so "joint_Ala2_I" is not found. Under the present lines, head, abdomen, wingL, wingR, legL, legR and wingL1 are assigned. The lookup for wingL2 throws, so wingL3 and wingR1 through wingR3 are never looked up, and the log shows only the generic sentence and a trace. Under the new lines, eleven fields get their joints and wingL2 keeps whatever it held. The error names "joint_Ala2_I", so the user knows exactly which bone to check.

The second weakness is at equip time. In `ChangeArms`, an id with no armor simply leaves the wings bare with no trace. The comment even documents it. A typo in an id, or an armor missing from the JSON data, therefore looks identical to "no armor". I keep that behaviour but add an `else` branch that logs a warning with the id. When armor does exist, I also check the two wing joints before applying. A null `wingR` or `wingL`, probably left over from a failed `Reset`, would otherwise pass a null parent into `ArmorPieceApplier`, and the resulting failure would not mention the joint.

`ChangeWeapon` calls `WeaponApplier` even when `JsonAssets.GetWeapon` returns null, unlike `ChangeArms`. I don't know how `WeaponApplier` treats a null weapon; that still has to be checked, and it probably either throws or does nothing. I make the weapon path match the arms path. When no weapon is found, it logs a warning with the id and returns. The segments stay cleared, because `Clear(AvatarProperty.Weapon)` has already run. If `WeaponApplier` quietly handles null today, the visible result is the same except for the new warning. If it throws, this removes an unexplained exception.

For the joint checks I add one private helper, `WarnMissingJoints`. It takes a slot label, an array of labels and an array of joints, and logs a single warning naming every label whose joint is null. The weapon arrays are already built inline with the comment that names and joints must keep the same order. I hoist them into locals so the same arrays feed both the check and `WeaponApplier`, and the pairing comment stays accurate. The helper also logs an error if the two arrays differ in length, because a mismatch there would silently misreport labels. With the earlier example, equipping a weapon while wingL2 is null now warns that the weapon joint "AlaI2" is unassigned. Today that case goes into `WeaponApplier` with no hint at all. The check only warns and does not skip the apply, so the attach behaviour for present joints is unchanged.

`Clear` stays as it is. It destroys holders and calls `DestroyPiece` on the segment joints. Changing how it tolerates null joints would alter destruction behaviour, which this task does not ask for.

The collection code needs `List<string>`, so `System.Collections.Generic` joins the using directives. `string.Join` and the list live in the standard library. `UnityEngine.Debug.LogWarning` and `LogError` are the same `Debug` class the file already uses, and I call them fully qualified as the existing line does.

No public names change. `ChangeArms`, `ChangeWeapon` and `Clear` keep their signatures, so the `FixerAvatar` field held by the customise screen keeps working as before. The only behavioural difference a caller could notice is the early return for an unknown weapon id and the new log output.

A test should pin several things down. A rig with one misnamed joint still gets the other eleven fields assigned, and one error lists exactly that name. A rig with several misnamed joints lists them all. A valid rig logs nothing. `ChangeArms` and `ChangeWeapon` with an unknown id each warn with the id and attach nothing. `ChangeWeapon` with a null segment joint warns with that segment's label.

@@ -10,6 +10,7 @@
     using UnityEngine;
     using Bravavia.Serializable;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class for managing the Fixer avatar type.
@@ -37,29 +38,53 @@
         /// </summary>
         void Reset()
         {
+            // Each lookup runs on its own, so one wrong name no longer stops the rest. A joint that
+            // is not found leaves its field as it was, and all such names are reported together.
+            List<string> missing = new List<string>();
+
+            head = FindJoint("joint_Cabeza_FIxer", head, missing);
+            abdomen = FindJoint("Fixer_joint_Cuerpo", abdomen, missing);
+            wingL = FindJoint("joint_Ala_I_Fixer", wingL, missing);
+            wingR = FindJoint("joint_Ala_D_Fixer", wingR, missing);
+            legL = FindJoint("joint_Pierna_I_Fixer", legL, missing);
+            legR = FindJoint("joint_Pierna_D_Fixer", legR, missing);
+
+            wingL1 = FindJoint("joint_Ala1_I", wingL1, missing);
+            wingL2 = FindJoint("joint_Ala2_I", wingL2, missing);
+            wingL3 = FindJoint("joint_Ala3_I", wingL3, missing);
+
+            wingR1 = FindJoint("joint_Ala1_D", wingR1, missing);
+            wingR2 = FindJoint("joint_Ala2_D", wingR2, missing);
+            wingR3 = FindJoint("joint_Ala3_D", wingR3, missing);
+
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogError("FixerAvatar on '" + gameObject.name + "' could not find these joints: "
+                    + string.Join(", ", missing.ToArray()) + ". Check the names against the model hierarchy.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up one joint by name. When it is not found, the name is recorded
+        /// in missing and the current value is returned unchanged.
+        /// </summary>
+        private GameObject FindJoint(string jointName, GameObject current, List<string> missing)
+        {
             try
             {
-                // Any exception stops the remaining lookups. Fields set before it keep their new
-                // joints, later fields keep what they held, and only a log entry reports it.
-                head = FindPiece(transform, "joint_Cabeza_FIxer").gameObject;
-                abdomen = FindPiece(transform, "Fixer_joint_Cuerpo").gameObject;
-                wingL = FindPiece(transform, "joint_Ala_I_Fixer").gameObject;
-                wingR = FindPiece(transform, "joint_Ala_D_Fixer").gameObject;
-                legL = FindPiece(transform, "joint_Pierna_I_Fixer").gameObject;
-                legR = FindPiece(transform, "joint_Pierna_D_Fixer").gameObject;
-
-                wingL1 = FindPiece(transform, "joint_Ala1_I").gameObject;
-                wingL2 = FindPiece(transform, "joint_Ala2_I").gameObject;
-                wingL3 = FindPiece(transform, "joint_Ala3_I").gameObject;
-
-                wingR1 = FindPiece(transform, "joint_Ala1_D").gameObject;
-                wingR2 = FindPiece(transform, "joint_Ala2_D").gameObject;
-                wingR3 = FindPiece(transform, "joint_Ala3_D").gameObject;
+                var piece = FindPiece(transform, jointName);
+                if (piece != null)
+                {
+                    return piece.gameObject;
+                }
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.Log("Some wrong names my friend, check your code.\n" + e.StackTrace);
+                missing.Add(jointName + " (" + e.Message + ")");
+                return current;
             }
+            missing.Add(jointName);
+            return current;
         }
 
         public override void ChangeArms(int id)
@@ -69,9 +94,14 @@
             if (armor != null)
             {
                 // The holders come back through out parameters so that Clear can destroy them on
-                // the next change. An id with no armor leaves both wings bare.
+                // the next change. An id with no armor leaves both wings bare and logs a warning.
+                WarnMissingJoints("arms", new string[] { "wingR", "wingL" }, new GameObject[] { wingR, wingL });
                 ArmorPieceApplier(armor, wingRName, wingR, out wingRHolder);
                 ArmorPieceApplier(armor, wingLName, wingL, out wingLHolder);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("FixerAvatar: no armor found for id " + id + ", the wings are left bare.");
             }
         }
 
@@ -79,10 +109,18 @@
         {
             Clear(AvatarProperty.Weapon);
             Weapon weapon = JsonAssets.GetWeapon(id);
+            if (weapon == null)
+            {
+                // The segments were already cleared above, so they stay empty.
+                UnityEngine.Debug.LogWarning("FixerAvatar: no weapon found for id " + id + ", the wing segments are left empty.");
+                return;
+            }
             // Names and joints pair by position, from AlaD1 with wingR1 through AlaI3 with wingL3,
             // so both arrays must keep the same order.
-            WeaponApplier(weapon, new string[] { "AlaD1", "AlaD2", "AlaD3", "AlaI1", "AlaI2", "AlaI3"},
-                new GameObject[] { wingR1, wingR2, wingR3, wingL1, wingL2, wingL3 });
+            string[] segmentNames = new string[] { "AlaD1", "AlaD2", "AlaD3", "AlaI1", "AlaI2", "AlaI3"};
+            GameObject[] segmentJoints = new GameObject[] { wingR1, wingR2, wingR3, wingL1, wingL2, wingL3 };
+            WarnMissingJoints("weapon", segmentNames, segmentJoints);
+            WeaponApplier(weapon, segmentNames, segmentJoints);
         }
 
         public override void Clear(AvatarProperty property)
@@ -108,5 +146,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Logs one warning naming every label whose joint is unassigned, so a
+        /// broken rig is reported before gear is attached to it.
+        /// </summary>
+        private void WarnMissingJoints(string slot, string[] labels, GameObject[] joints)
+        {
+            if (labels.Length != joints.Length)
+            {
+                UnityEngine.Debug.LogError("FixerAvatar: " + slot + " has " + labels.Length + " names for "
+                    + joints.Length + " joints, they must pair one to one.");
+                return;
+            }
+            List<string> missing = new List<string>();
+            for (int i = 0; i < joints.Length; i++)
+            {
+                if (joints[i] == null)
+                {
+                    missing.Add(labels[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("FixerAvatar on '" + gameObject.name + "': " + slot + " joints unassigned: "
+                    + string.Join(", ", missing.ToArray()) + ". Run Reset or assign them in the inspector.");
+            }
+        }
     }
 }
